A talent row can be loaded from XML elements, but it can only be saved as a byte record. Tools that adjust talent tables need to write a row back as XML that loads again with the same values, including names containing escaped characters.

The class comment describes an uneven pair of formats. The byte record goes both ways, through ToDataSteamWriter and ToStructReader, while XML only goes in, through InitAttributes. Anyone who changes a Ratio in memory and wants the table source updated has to build the elements by hand and repeat the tag names outside this class. The knowledge of those tags belongs here, so the missing direction does too.

I follow the Writer form that the class already has for bytes: WriteElements takes an XmlWriter the caller owns and writes only the row's elements. The caller opens and closes the enclosing row element, so many rows can share one document and I need not invent a row tag. Returning a string per row would make the caller stitch fragments together. The element order is the record order: Id, Name, Type, Ratio, Effect, Buff.

Name is the delicate part. InitAttributes keeps it as InnerXml, so a source element holding Fire &amp; Ice leaves the entity text in the property. WriteElementString would escape it again and produce Fire &amp;amp; Ice, which grows with each load and save. With WriteRaw the element comes out as Fire &amp; Ice and loads to the same string. The price is that code assigning a bare ampersand to Name gets malformed XML, so the method comment states what form is expected. A null Name gets no element, because an empty one would load as an empty string; an empty Name still gets its element.

For the integers I use XmlConvert, so a Ratio of -15 is written as -15 whatever the culture of the machine, which suits a file that moves between machines. Nothing existing changes: callers that copy Id, Name, Type, Ratio, Effect and Buff out of a template get the same values, and the byte record is untouched. A test should write a row with Id 7, Name Fire &amp; Ice and Ratio -15 inside a row element, load its child nodes into a fresh template and compare all six properties, then repeat with a null Name.

@@ -1,6 +1,7 @@
 /*
  * Keeps one talent table row: five ints and the string Name. InitAttributes fills it from XML
- * elements. ToDataSteamWriter and ToStructReader convert it to and from a byte record in the order
+ * elements and WriteElements writes those elements out again. ToDataSteamWriter and
+ * ToStructReader convert it to and from a byte record in the order
  * Id, Name, Type, Ratio, Effect, Buff. ToDataSteam and ToStruct are wrappers for a single record
  * that create and dispose of their own writer or reader. The Writer and Reader forms work on a
  * stream the caller owns, so several rows can share it.
@@ -129,6 +130,26 @@
         }
 
         /// <summary>
+        /// Counterpart of InitAttributes: writes the elements into the row element that the caller
+        /// has opened. Name goes out raw because InitAttributes stores it as InnerXml, with entities
+        /// still escaped. A null Name gets no element.
+        /// </summary>
+        public void WriteElements(XmlWriter writer)
+        {
+            writer.WriteElementString("Id", XmlConvert.ToString(this.Id));
+            if (this.Name != null)
+            {
+                writer.WriteStartElement("Name");
+                writer.WriteRaw(this.Name);
+                writer.WriteEndElement();
+            }
+            writer.WriteElementString("Type", XmlConvert.ToString(this.Type));
+            writer.WriteElementString("Ratio", XmlConvert.ToString(this.Ratio));
+            writer.WriteElementString("Effect", XmlConvert.ToString(this.Effect));
+            writer.WriteElementString("Buff", XmlConvert.ToString(this.Buff));
+        }
+
+        /// <summary>
         /// Returns the bytes through result and their count as the return value.
         /// </summary>
         public int ToDataSteam(out byte[] result)
